A random box result popup should belong to the opening it came from, and today it can lose that link in two ways. A second royal style result that arrives while the first is still held is loaded over it, although the normal result is protected against this. And both popups decide which box they came from only when loading ends, so choosing another box in the meantime makes the retry search, and the special gauge on the normal popup, follow the wrong box. Only one result popup should be held at a time, and each should keep the box selected when it was opened.

The header comment promises that an Open call does nothing while the field still holds its popup. OpenResultPopup does not keep that promise for royal style boxes. Its guard looks only at field.RandomBoxResultPopup, while the royal style branch stores its popup in field.RoyalStyleResultPopup. A royal style popup that is loading or on screen is therefore invisible to the guard, and the next call goes straight on to another Load.

Two royal style results in a row show it. Say the first call comes with a stackCount of 1 and the second with 3, both before the first popup is closed. Under the present lines the guard sees null both times, so the second call loads again and overwrites the field. The first popup is now referenced by nothing on the field, and the values of the second call sit on the second popup. With the new guard the second call returns at once and the first popup keeps its stackCount of 1.

The overwrite also breaks the callback. LoadCompleteRoyalStyleResultPopup asserts that the objectControl it receives is the one in field.RoyalStyleResultPopup. If the first load finishes after the second call, objectControl is the first popup and the field holds the second, so the assertion does not hold. Whatever Trace.Assert does with that, the first popup is no longer reachable through the field the callback works with.

The second weakness concerns which box a result belongs to. OpenResultPopup puts the item, flyweight and stack count on the popup when it opens, but never the box. Both callbacks read SelectedRandomboxItemFlyweight when they run, which is after the asynchronous load. That property is static with a public setter, and according to the header it is set whenever the check popup opens. Nothing in the property ties its value to a result that is already on its way.

Take a special box X that is selected when a normal result opens, with a specialPoint of 35. During the load the player picks box Y, which is not special. Under the present lines the callback searches the bag for another Y, stores that as NextUseRandomBoxItem, and then leaves before the gauge section because Y's Special value is false. The popup shows a result from X with the retry target of Y and without its 35 points being used.

With the box captured at opening time, the same sequence searches for another X, finds X's Special value true, and goes on to read the 35 points. The later choice of Y still lands in SelectedRandomboxItemFlyweight, where the next opening picks it up. If nothing changes the selection during the load, the captured value and the property are the same flyweight, so the ordinary path gives the same search and the same gauge decision as now.

I considered storing the box on the popups, next to item and stackCount, since that is how the other inputs travel. That needs a new member on both popup classes, which belong elsewhere, for a value only these two callbacks need. Passing it through the load callback keeps the fix here. Load already takes a method group for a void method with one argument, so a lambda with one parameter that forwards to the callback with the box as a second argument should convert just as well.

Locking the selection while a result loads would be another way, but it would have to refuse or postpone a player's choice in the check popup merely to protect a value that the result can keep for itself. It would also do nothing about other code that writes the property through its public setter. A local variable read once before the branch is simpler, and a lambda that captures it cannot be affected by later writes to the property.

For the guard I want both fields checked before the box type is looked at, not one check per branch. Today a held normal popup already blocks a royal style result, and that should stay. A check inside each branch would lift that block, and two result popups could be open together. Checking both makes the rule symmetrical: whichever result popup is held, neither kind opens. The one new refusal besides the repeated royal style call is a normal result arriving while a royal style one is held.

That refusal is silent, as it is for the normal popup now. I do not want to queue results here, because a queue would also need to know when a popup closes, and that is a larger feature. The guard does depend on field.RoyalStyleResultPopup being cleared when the popup closes. The royal style button handlers probably do this as their normal counterparts must, but it still has to be checked, since a field left set would keep later results from opening.

The moment of capture matters too. The property comment says it has to be set before a result popup finishes loading, which is the looser timing the late read allowed. Once the box is read in OpenResultPopup, it has to be set before that call. Since the check popup comes ahead of the result, existing callers probably satisfy this already. I still want the comment to state the new requirement, because a caller that assigned the property right after opening would now be too late.

The read belongs after the guard and before either Load call. If the loader ever invoked its callback immediately, the local would already hold the right box. The order of the assignments on the popup does not move, so that remains as it is. No extra null handling is needed either: a null selection reaches the same bag search and the same Special read as before, only taken from the parameter.

Several comments become false along the way. The header says the callbacks use the selected property, the summary of OpenResultPopup says the guard checks one field for both types, and the notes beside the bag search and the gauge speak of the box selected in the check popup. All of them should describe the box handed over at opening time. The signature of OpenResultPopup and the SelectedRandomboxItemFlyweight property stay as they are, so callers need no change to compile.

A test should hold the load open and control when the callback fires. One case calls OpenResultPopup twice with the royal style type and checks that the field keeps the first popup and its stack count; another sends a normal result while a royal style one is held and expects no normal popup. A third changes the selection from X to Y before completion and checks that the bag search and the gauge follow X, for a special X with a plain Y and the other way round. The last opens a result after a popup is closed, which also pins down that the field is cleared.

@@ -2,11 +2,13 @@
  * Runs the random box popups: each Open method stores its inputs on the shared field object and
  * starts an asynchronous load, and the matching LoadComplete callback reads those inputs back,
  * wires button handlers, fills icons and text, and enables the control. An Open call does nothing
- * while the field still holds its popup. SelectedRandomboxItemFlyweight is set when the check
- * popup opens. Both result callbacks later use it to look for another box of the same kind in the
- * bag and to pick the retry button's look, and the normal result callback uses it to decide
- * whether the special gauge is shown. GetExpireRemainDesc builds the period line shown on both
- * result popups.
+ * while the field still holds its popup, and the two result popups count as one here: neither
+ * opens while the other is held. SelectedRandomboxItemFlyweight is set when the check popup
+ * opens. OpenResultPopup reads it once and hands that box to the result callback, so a choice
+ * made during the load cannot change which box a result belongs to. Both result callbacks use
+ * their box to look for another one of the same kind in the bag and to pick the retry button's
+ * look, and the normal result callback uses it to decide whether the special gauge is shown.
+ * GetExpireRemainDesc builds the period line shown on both result popups.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -29,8 +31,9 @@
     public static class RandomBox
     {
         /// <summary>
-        /// Flyweight of the box the player chose in the check popup; the result callbacks read it,
-        /// so it has to be set before a result popup finishes loading.
+        /// Flyweight of the box the player chose in the check popup. OpenResultPopup reads it when
+        /// it is called, so it has to be set before a result popup is opened; a later change only
+        /// affects the next result.
         /// </summary>
         public static Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight SelectedRandomboxItemFlyweight { get; set; }
 
@@ -140,27 +143,39 @@
         }
 
         /// <summary>
-        /// The guard checks RandomBoxResultPopup for both box types. The int boxType is cast to the
-        /// table's EType: royal style boxes get their own popup, which keeps item, flyweight and
-        /// stack count. Every other type gets the normal result popup, which also keeps the box
-        /// type and special point.
+        /// Only one result popup is held at a time, so the guard checks both result popups whatever
+        /// the box type is. The int boxType is cast to the table's EType: royal style boxes get
+        /// their own popup, which keeps item, flyweight and stack count. Every other type gets the
+        /// normal result popup, which also keeps the box type and special point. The box selected
+        /// at this moment is passed on to the load callback of either popup.
         /// </summary>
         public static void OpenResultPopup(int boxType, Logic.NFeature.Item item, BinaryFlyweight itemFlyweight, int stackCount, int specialPoint)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
-            if (field.RandomBoxResultPopup != null) { return; }
+            // A second load would replace the held popup on the field, and the callback of the
+            // first one would then no longer find its own popup there.
+            if (field.RandomBoxResultPopup != null || field.RoyalStyleResultPopup != null)
+            {
+                return;
+            }
+
+            // Read once before loading: the player can choose another box while the popup loads,
+            // and this result must keep the box it came from.
+            BinaryFlyweight boxFlyweight = SelectedRandomboxItemFlyweight;
 
             var eBoxType = (Logic.NTable.NFlyweight.NRandomBox.RandomBox.Flyweight.EType)boxType;
             if (eBoxType == Logic.NTable.NFlyweight.NRandomBox.RandomBox.Flyweight.EType.RoyalStyle)
             {
-                field.RoyalStyleResultPopup = Loader<RoyalStyleResultPopup>.Load(LoadCompleteRoyalStyleResultPopup);
+                field.RoyalStyleResultPopup = Loader<RoyalStyleResultPopup>.Load(
+                    objectControl => LoadCompleteRoyalStyleResultPopup(objectControl, boxFlyweight));
                 field.RoyalStyleResultPopup.Item = item;
                 field.RoyalStyleResultPopup.itemFlyweight = itemFlyweight;
                 field.RoyalStyleResultPopup.stackCount = stackCount;    
             }
             else
             {
-                field.RandomBoxResultPopup = Loader<RandomBoxResultPopup>.Load(LoadCompleteRandomBoxResultPopup);
+                field.RandomBoxResultPopup = Loader<RandomBoxResultPopup>.Load(
+                    objectControl => LoadCompleteRandomBoxResultPopup(objectControl, boxFlyweight));
                 field.RandomBoxResultPopup.BoxType = (Logic.NTable.NFlyweight.NRandomBox.RandomBox.Flyweight.EType)boxType;
                 field.RandomBoxResultPopup.item = item;
                 field.RandomBoxResultPopup.itemFlyweight = itemFlyweight;
@@ -284,9 +299,10 @@
         /// <summary>
         /// Finishes the royal style result popup from the values OpenResultPopup stored: handlers,
         /// label icon, item icon and name, parts line, stack count, retry button look and period,
-        /// then puts the control in its Start state.
-        /// </summary>
-        private static void LoadCompleteRoyalStyleResultPopup(RoyalStyleResultPopup objectControl)
+        /// then puts the control in its Start state. boxFlyweight is the box that was selected when
+        /// the popup was opened, which may differ from the current selection by now.
+        /// </summary>
+        private static void LoadCompleteRoyalStyleResultPopup(RoyalStyleResultPopup objectControl, BinaryFlyweight boxFlyweight)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
             Trace.Assert(objectControl == field.RoyalStyleResultPopup);
@@ -333,9 +349,9 @@
 
             field.RoyalStyleResultPopup.Control.Enable(true);
 
-            // The search uses the box selected in the check popup, and its result is kept on the
-            // popup.
-            var nextUseRandomBoxItem = NGameProcess.NField.NHandler.NControl.NRandomBoxPopup.Common.FindRandomBoxInBag(SelectedRandomboxItemFlyweight);
+            // The search uses the box this result came from and not the current selection, and its
+            // result is kept on the popup.
+            var nextUseRandomBoxItem = NGameProcess.NField.NHandler.NControl.NRandomBoxPopup.Common.FindRandomBoxInBag(boxFlyweight);
             field.RoyalStyleResultPopup.NextUseRandomBoxItem = nextUseRandomBoxItem;
 
             var stackCount = field.RoyalStyleResultPopup.stackCount;
@@ -377,9 +393,10 @@
         /// <summary>
         /// Finishes the normal result popup the same way as the royal style one, adding a grade
         /// icon, an enlarged item icon, a red stack count and, for special boxes, the special point
-        /// gauge and its text.
-        /// </summary>
-        private static void LoadCompleteRandomBoxResultPopup(RandomBoxResultPopup objectControl)
+        /// gauge and its text. boxFlyweight is again the box that was selected when the popup was
+        /// opened; it drives both the search for a next box and the gauge.
+        /// </summary>
+        private static void LoadCompleteRandomBoxResultPopup(RandomBoxResultPopup objectControl, BinaryFlyweight boxFlyweight)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
             Trace.Assert(objectControl == field.RandomBoxResultPopup);
@@ -421,7 +438,8 @@
                 field.RandomBoxResultPopup.Control.PartsName.Disable();
             }
 
-            var nextUseRandomBoxItem = NGameProcess.NField.NHandler.NControl.NRandomBoxPopup.Common.FindRandomBoxInBag(SelectedRandomboxItemFlyweight);
+            // As in the royal style popup, the next box is searched by the box of this result.
+            var nextUseRandomBoxItem = NGameProcess.NField.NHandler.NControl.NRandomBoxPopup.Common.FindRandomBoxInBag(boxFlyweight);
             field.RandomBoxResultPopup.NextUseRandomBoxItem = nextUseRandomBoxItem;
 
             var stackCount = field.RandomBoxResultPopup.stackCount;
@@ -453,8 +471,9 @@
             // leaves it visible.
             field.RandomBoxResultPopup.Control.Enable(true);
 
-            // The gauge section runs only when the selected box's table entry marks it as special.
-            if (SelectedRandomboxItemFlyweight.RandomBox.Code.Special.Value == false) { return; }
+            // The gauge section runs only when the table entry of the box this result came from
+            // marks it as special; the stored special point belongs to that same box.
+            if (boxFlyweight.RandomBox.Code.Special.Value == false) { return; }
 
             var specialPoint = field.RandomBoxResultPopup.specialPoint;
             // Points are capped at 100 before conversion: 140 becomes 100 and fills the slider to
